The temporary-car payment update says it returns true when a record with the model's id exists, but it really returns whether the database counted any affected rows. Some MySQL connections count only rows whose values actually changed. On those, writing a payment that matches what is already stored returns false for a record that does exist, and a caller may treat that as a failed payment write. The update should return true whenever the record exists, whether or not any value changed, and false only when there is no such record.

Today `AddMonToTmpDealTemp.Update` calls `DbHelperMySQL.Update` with the payment columns, the filter `id=@id` and the model. It returns whether the count that comes back is greater than zero. The comment above that line says it returns true when a row with the model's id exists. Those two things agree only if the affected-row count means "rows matched by the WHERE clause".

With MySQL that is not guaranteed. The server itself counts only rows that really changed. Whether a client sees found rows or changed rows depends on a connection option. Probably the connection string used here keeps the usual found-rows behaviour. But nothing in this method depends on that, and the comment promises more than the one comparison can deliver. When the count is changed rows, an UPDATE whose values equal the stored values reports 0, and `Update` returns false for a record that is present.

That case is not rare for this table. A payment result is easily written twice with the same values, for example when the same payment is confirmed again or a save is retried. The second write changes nothing, so with change counting it reports failure. A caller that checks the bool would then think the payment was not recorded.

The fix I want keeps the fast path and adds a fallback. If the update reports one or more rows, the record clearly exists, so return true as before. If it reports zero, that can mean either "no such id" or "nothing changed". I settle which one by looking the row up by the same id, and return whether a row came back. This makes the comment true whatever the connection counts.

One other approach would be to read the row first and update only when it exists. That costs a second query on every call instead of only on the zero-count path, and it changes the order of operations for the common case. Another would be to change how the helper or connection counts rows. That is a setting other code probably depends on, and it lies outside this class. Looking up only after a zero result is the narrowest fix.

For the lookup I already have `GetModel(string id)`. It runs `SELECT * FROM AddMonToTmpDealTemp WHERE id=@id` through `DbHelperMySQL.GetModel`. The catch is the type: the update binds `@id` from the model's own `id` property, and I do not want to assume that property is a string. So I move the query into a private static `Find(object id)` that passes `new { id }` exactly as today. `GetModel` delegates to it unchanged, and `Update` calls it with `model.id`. The file's own notes say parameter names follow the model's property names as written, and the filter uses `@id`, so the property is `id`. The query text, the parameter name and the null-when-missing behaviour of `GetModel` stay exactly as they are.

Two examples. Say record "123" already stores the same `addMonReal`, `ptickets`, `addMonTm` and the other payment fields as the model, on a connection that counts changed rows. The update reports 0, so today the method returns false. With the new lines, `Find("123")` returns the row and the method returns true. Now say id "999" does not exist. The update reports 0 and today's result is false. The new lines look it up, get null, and still return false. When a value really changes, the count is 1 and the method returns true at once without the extra query, as before.

There are a few edge cases. If `model.id` is null, the update matches nothing and the lookup `WHERE id=NULL` also matches nothing, so the result stays false, as today. A row deleted between the two statements would give false, which is the correct answer by then anyway. Exceptions are still not caught in this class, matching the file header. A database error in either query still reaches the caller as before, and no new failure mode is hidden.

The cloud download methods in `T_Trade_CouponInfo` are untouched. They go through `Save` and report an id, not an affected-row count, so this ambiguity does not apply to them. Nothing outside `AddMonToTmpDealTemp` needs to change. `Update` keeps its signature and its bool result, and `GetModel` keeps its signature and behaviour. The only thing a caller notices is that a no-change write to an existing record now reports true instead of possibly false.

I also rewrite the comments so they stay accurate. The summary of `Update` should say it returns true when the record exists even if no value changed. The inline comment should explain why a zero count is followed by a lookup rather than treated as failure. The new helper gets a short summary in the file's style.

A test should cover three things. The first is a write of values that differ from the stored row, which must return true. The second is an identical second write to the same id, which must return true, ideally run on a connection configured to count changed rows. The third is a write to an id that does not exist, which must return false and leave the table unchanged. A check that `GetModel` still returns null for a missing id and the row for an existing one guards the shared lookup.

@@ -92,16 +92,32 @@
         public Model.parkCharges.AddMonToTmpDealTemp GetModel(string id)
         {
             // Returns null when no row has this id.
-            return DbHelperMySQL.GetModel<Model.parkCharges.AddMonToTmpDealTemp>("SELECT * FROM AddMonToTmpDealTemp WHERE id=@id", new { id });
+            return Find(id);
         }
 
         /// <summary>
-        /// 按id更新缴费结果
+        /// 按id更新缴费结果，记录存在即返回true（值未变化时同样返回true）
         /// </summary>
         public bool Update(Model.parkCharges.AddMonToTmpDealTemp model)
         {
             // Writes only the payment columns. Returns true when a row with the model's id exists.
-            return DbHelperMySQL.Update("AddMonToTmpDealTemp", "addMonReal,ptickets,addMonTm,AddMsg1,AddMsg3,Remark,addMonUserCode,AddMonChange,ParkId", "id=@id", model) > 0;
+            var affected = DbHelperMySQL.Update("AddMonToTmpDealTemp", "addMonReal,ptickets,addMonTm,AddMsg1,AddMsg3,Remark,addMonUserCode,AddMonChange,ParkId", "id=@id", model);
+            if (affected > 0)
+            {
+                return true;
+            }
+            // A MySQL connection may count only rows whose values changed, so writing the same
+            // payment again reports 0 even though the row exists. Look the row up before
+            // reporting failure.
+            return Find(model.id) != null;
+        }
+
+        /// <summary>
+        /// 按id查询，不存在返回null
+        /// </summary>
+        private static Model.parkCharges.AddMonToTmpDealTemp Find(object id)
+        {
+            return DbHelperMySQL.GetModel<Model.parkCharges.AddMonToTmpDealTemp>("SELECT * FROM AddMonToTmpDealTemp WHERE id=@id", new { id });
         }
     }
 }
